Moving between lobby, match and end screen is fragile. The level changes behind these moves know nothing of each other, so a lobby request and a game start arriving close together both run to the end, and the older one can still open its view or change state after the newer one. When a view fails to open, nothing happens at all: no message, no second try, and the login progress window can stay up forever. The newest level change should decide where the player lands, and a failed view should be retried, then put to the player with a way forward.

Three coroutines change the level here: ChangeToGameEnd and _ChangeToLobby load "Game", and JumpToGameScene loads "Room". Each calls Application.LoadLevel, polls Application.isLoadingLevel and then carries on with its own follow-up. The only protection against overlap is in OnChangeToLobby, which stops an earlier _ChangeToLobby by name before starting a new one. Nothing stops a lobby change when a game starts, or a game start when the lobby is asked for.

Take a lobby request followed in the same frame by a game start, with "Game" already loaded. Today _ChangeToLobby skips the load and waits for the end of the frame, while JumpToGameScene calls LoadLevel("Room"). The lobby coroutine then wakes, jumps to "LobbyView", and one frame end later clears scene data, all while the room is coming up. The game start was the newer wish, yet the older one still acts on top of it.

The opposite order is just as bad. If the lobby is requested while "Room" is loading, JumpToGameScene still goes on to clear the views and set the current phase to "PLAYING", although the player is being sent to the lobby. A later reconnect probably reads that phase to choose its request, so a wrong value there can outlive the visible glitch.

The second gap is OnJumpFailed, which has an empty body. The controller's own description says OnJumpFinished closes the pending login and re-enter windows, so a jump that fails closes neither. A player whose first view after login does not open sits in front of a progress window with nothing to press. The error string handed to the callback is dropped as well, and the callback does not know which view it belongs to.

For the level changes I want one rule: the newest request wins. I give every request a number from transitionSerial and drive its coroutine from RunTransition, which advances the steps one at a time and only while the number is still the newest. The three coroutines then stay readable as straight sequences, with no check after every yield, and a step that is forgotten later cannot escape the rule.

Stopping by name, as the lobby does today, is the approach the code itself suggests. I could stop all three names before starting any of them, but a stopped coroutine does not stop a level that is already loading, so the next one would still begin in the middle of that load. RunTransition therefore first waits until isLoadingLevel is false. A queue with a busy flag is the other candidate; I reject it because an exception inside one transition would leave the flag set and block every later one. With numbers, a failed transition only ends itself.

In the first example the new lines behave as follows. The lobby request takes number 1 and reaches its first wait. The game start takes number 2, finds no level loading and loads "Room" at once. When number 1 wakes, 1 no longer equals 2, so "LobbyView" is never requested and the scene clearing does not run. In the opposite order the lobby waits for "Room" to finish, sees that the loaded level is not "Game", loads it and goes on, and the game start never reaches its phase change.

A repeated lobby request still restarts the change, as it does now, with one difference. When the repeat arrives while "Game" is loading, the present code is likely to find the old level name and ask for the load again. Now the second request waits for the load, finds "Game" active and goes straight to its jump. When no level is loading, the first step still runs inside the call that asked for it, so an ordinary request keeps its timing.

The check happens between steps, not inside them. If ClearAllViewAsync is already under way when a newer request comes, it runs to its own end while the newer transition begins. The present code has the same overlap, and whether that clearing can touch a view opened meanwhile still has to be checked in the view component. I also leave direct view jumps outside the numbering: they load no level, and letting a late one cancel a game start halfway would be worse than the present behaviour.

For failed jumps, the callback needs to know the view, the attempt and whether the jump still matters. Jump takes a new jumpSerial and passes all of that through a small closure in TryJump. BeginTransition raises jumpSerial too, so a view that fails after the player has been sent elsewhere is logged and otherwise ignored. Without that, a late failure of the loading view could raise a dialog over a running match.

Suppose "RoomLoadingView" fails twice. Today both the failure and its reason vanish. With the new lines, attempt 1 is below MaxJumpAttempts, which is 2, so a second try follows after half a second. I measure the pause with realtimeSinceStartup because a paused time scale would otherwise hold it up. When attempt 2 fails, the login and re-enter windows close and a dialog offers another try or the lobby. I prefer asking to an automatic fall back, since the server probably still counts the player in that room.

Two views must not offer the lobby as a way out. For "LobbyView" it would only lead back to the same failure, and for "NicknameRegisterView" it would probably let a new player in without a nickname. Both get the dialog with the cancel button hidden, so retrying is the only choice. The dialog text is a plain string holding the view id, because a localized entry would have to be created in the string table first.

The dialog is registered under its own event name, and a newer jump or transition closes it. I do that where a destination is chosen and not in OnJumpFinished, since a late success of an older jump says nothing about the view that failed. DoShutdown also closes it and raises jumpSerial, so no retry fires after the listeners are gone; a level change already running at that moment is left to finish. The program keeps this controller in a static field created through Add, and no public member changes, so nothing there has to follow. The comment claiming that the phase waits for the asset unload is wrong, because the phase is set before that yield, so I put it right while I am there.

Tests should pin the order of requests first: lobby then game start ends in the room with no "LobbyView" jump, and game start then lobby ends in "Game" without the phase becoming "PLAYING" if the lobby request comes during the load. For jumps, one failure followed by success shows no dialog, two failures show exactly one, and a failure that arrives after a newer jump shows none. The last case worth checking is the lobby view failing twice, where the dialog must have no cancel button and confirming must start again at attempt 1.

@@ -4,8 +4,10 @@
  * a progress dialog and sends credentials; OnLoginResponse refreshes player, coupon and constant
  * data. It then routes to a fresh start or a reconnect based on the server phase and local
  * Constant.Phase_Current. View changes go through Jump; OnJumpFinished then closes pending login
- * and re-enter windows and frees memory after the loading view. Phase values and reconnect fields
- * live in static Constant members that several handlers read and reset.
+ * and re-enter windows and frees memory after the loading view. A failed jump is retried and then
+ * put to the player. Changes that load a level go through BeginTransition, where the newest
+ * request replaces the one still running. Phase values and reconnect fields live in static
+ * Constant members that several handlers read and reset.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,31 @@
 
 public class UIDispatcherController : GameComponent
 {
+    /// <summary>
+    /// Event name of the dialog shown when a view could not be opened. A newer destination uses
+    /// it to find the dialog and close it.
+    /// </summary>
+    private const string JumpFailedWindow = "JumpFailed";
+
+    /// <summary>
+    /// How often a view is tried before the player is asked, and the pause between two tries in
+    /// seconds of real time.
+    /// </summary>
+    private const int MaxJumpAttempts = 2;
+    private const float JumpRetryDelay = 0.5f;
+
+    /// <summary>
+    /// Number of the newest level transition. A transition holding an older number stops before
+    /// its next step.
+    /// </summary>
+    private int transitionSerial = 0;
+
+    /// <summary>
+    /// Number of the newest jump. It also moves on when a transition begins, so the failure of a
+    /// jump that no longer matters can be told apart.
+    /// </summary>
+    private int jumpSerial = 0;
+
 	public UIDispatcherController ()
     {
     }
@@ -77,6 +104,11 @@
         NativeResponseHandler.removeListener ("InviteAddFriend", OnInviteAddFriendResponse);
 
 		PushMessageSystemHandler.removeListener("cd_scene_Center_show", OnScenePushMsg);
+
+        // No retry may fire and no failure dialog may stay once the listeners are gone. A level
+        // transition that is already running is left to finish.
+        jumpSerial++;
+        CloseJumpFailedDialog();
     }
 
     //通知
@@ -362,7 +394,7 @@
         // The end screen is shown only when the local phase is END; otherwise the client returns
         // to the lobby.
         if (Constant.Phase_Current == "END") {
-            StartCoroutine(ChangeToGameEnd());
+            BeginTransition("GameEnd", ChangeToGameEnd());
         } else {
             OnChangeToLobby(message);
         }
@@ -380,12 +412,8 @@
 
         Debug.LogError("end ChangeToGameEnd");
         
-        Application.LoadLevel("Game");
-        
-        while (Application.isLoadingLevel)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(LoadLevelAndWait("Game"));
+
         Jump("GameEndView");
     }
 
@@ -488,10 +516,11 @@
     private void OnGameStartResponse(NativeMessage message)
     {
         GenexLogger.Log("*********Game Start!!!**********");
-        // Only the next phase is set here; the current phase becomes PLAYING at the end of
-        // JumpToGameScene. The log after StartCoroutine runs before the level has loaded.
+        // Only the next phase is set here; the current phase becomes PLAYING near the end of
+        // JumpToGameScene, and not at all when a newer transition replaces it before that. The
+        // log after BeginTransition runs before the level has loaded.
         Constant.SetNextPhase ("PLAYING");
-        StartCoroutine (JumpToGameScene ());
+        BeginTransition ("Room", JumpToGameScene ());
         UnityEngine.Debug.LogError("Game Scene over");
     }
         
@@ -518,16 +547,58 @@
         WindowEventManager.RegisterWindow("SocketDisconnect", iLoginProgress);
     }
 
+    /// <summary>
+    /// Starts a change that loads a level. The newest call wins: a transition still running stops
+    /// before its next step, and the failure of an earlier jump is no longer of interest.
+    /// </summary>
+    private void BeginTransition(string name, IEnumerator steps)
+    {
+        transitionSerial++;
+        jumpSerial++;
+        CloseJumpFailedDialog();
+        StartCoroutine(RunTransition(name, steps, transitionSerial));
+    }
+
+    /// <summary>
+    /// Advances the steps of one transition for as long as it is the newest one. An exception in
+    /// a step ends this transition only; later ones are not blocked by it.
+    /// </summary>
+    private IEnumerator RunTransition(string name, IEnumerator steps, int serial)
+    {
+        // A replaced transition may have left a level loading. That load cannot be taken back,
+        // so it has to finish before the steps look at the loaded level or load another one.
+        while (Application.isLoadingLevel)
+        {
+            yield return 0;
+        }
+
+        while (serial == transitionSerial && steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        if (serial != transitionSerial)
+        {
+            GenexLogger.Log("transition " + name + " replaced by a newer one");
+        }
+    }
+
+    private IEnumerator LoadLevelAndWait(string levelName)
+    {
+        Application.LoadLevel(levelName);
+
+        while (Application.isLoadingLevel)
+        {
+            yield return 0;
+        }
+    }
+
     private IEnumerator JumpToGameScene()
     {
         // The "Room" level loads first, then views are cleared and the room manager starts the
         // game.
-        Application.LoadLevel("Room");
-
-        while (Application.isLoadingLevel)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(LoadLevelAndWait("Room"));
+
 		Debug.LogError("Begin ChangeToGameEnd");
 
         yield return StartCoroutine(Game.viewComponent.ClearAllViewAsync(false));
@@ -542,8 +613,8 @@
         {
             GenexLogger.LogError("+++++++++++++++ manager == null +++++++++++++++");
         }
-        // The phase, message level and world camera mode are set only after the unused-asset
-        // unload finishes.
+        // The phase and message level are set at once. The world camera mode waits for the
+        // unused-asset unload and is skipped when a newer transition begins during it.
         Constant.SetCurrentPhase("PLAYING");
         Constant.Message_Level = 1;
         yield return Resources.UnloadUnusedAssets();
@@ -552,11 +623,9 @@
 
     private void OnChangeToLobby(NativeMessage message)
     {
-        // Stopping by name before starting means a repeated lobby request restarts the coroutine
-        // instead of running two; Unity's string form of StopCoroutine only stops coroutines
-        // started by name, so both calls must use the string.
-        StopCoroutine("_ChangeToLobby");
-        StartCoroutine("_ChangeToLobby");
+        // A repeated lobby request restarts the change instead of running two, and a lobby
+        // request also replaces a game start or game end that is still under way.
+        BeginTransition("Lobby", _ChangeToLobby());
     }
 
     [Obfuscation(Exclude=true)]
@@ -566,11 +635,7 @@
         // lobby jump and another before scene data is cleared.
         if (Application.loadedLevelName != "Game")
         {
-			Application.LoadLevel ("Game");
-            while (Application.isLoadingLevel)
-            {
-                yield return 0;
-            }
+            yield return StartCoroutine(LoadLevelAndWait("Game"));
         }
 		yield return new WaitForEndOfFrame ();
         Jump ("LobbyView");
@@ -580,9 +645,37 @@
 
     private void Jump(string viewId) 
     {
-        // Every view change goes through JumpAsync with OnJumpFinished and OnJumpFailed as
-        // callbacks.
-        Game.viewComponent.JumpAsync(viewId, null, OnJumpFinished, OnJumpFailed);
+        // Every view change starts here with a fresh number and its first attempt. A dialog about
+        // an earlier failed view is closed, because the player now has a new destination.
+        CloseJumpFailedDialog();
+        jumpSerial++;
+        TryJump(viewId, jumpSerial, 1);
+    }
+
+    private void TryJump(string viewId, int serial, int attempt)
+    {
+        // JumpAsync reports only an error text, so the view, number and attempt are carried along
+        // to OnJumpFailed.
+        Game.viewComponent.JumpAsync(viewId, null, OnJumpFinished, delegate(string error)
+        {
+            OnJumpFailed(viewId, serial, attempt, error);
+        });
+    }
+
+    private IEnumerator RetryJump(string viewId, int serial, int attempt)
+    {
+        // Real time is used so that a paused time scale does not hold up the retry.
+        float resumeAt = Time.realtimeSinceStartup + JumpRetryDelay;
+        while (Time.realtimeSinceStartup < resumeAt)
+        {
+            yield return 0;
+        }
+
+        // A newer jump or transition during the pause makes this retry pointless.
+        if (serial == jumpSerial)
+        {
+            TryJump(viewId, serial, attempt);
+        }
     }
 
     private void OnJumpFinished(string viewId)
@@ -605,8 +698,65 @@
 
     }
 
-    private void OnJumpFailed(string error)
-    {
+    private void OnJumpFailed(string viewId, int serial, int attempt, string error)
+    {
+        Debug.LogError("Jump to " + viewId + " failed, attempt " + attempt + ": " + error);
+
+        // The player has already been sent somewhere else, so this view is not needed any more.
+        if (serial != jumpSerial)
+        {
+            return;
+        }
+
+        if (attempt < MaxJumpAttempts)
+        {
+            StartCoroutine(RetryJump(viewId, serial, attempt + 1));
+            return;
+        }
+
+        // The progress windows are normally closed by OnJumpFinished, which does not run for a
+        // failed jump. They must not cover the dialog.
+        CloseEvent("Login_Lobby");
+        CloseEvent("ReEnterPreviousGame");
+        OpenJumpFailedDialog(viewId);
+    }
+
+    /// <summary>
+    /// Confirm tries the view again from the first attempt; cancel goes to the lobby and is
+    /// hidden for views where the lobby is no way out.
+    /// </summary>
+    private void OpenJumpFailedDialog(string viewId)
+    {
+        var dialogId = ProxyConfirmDialog.Open("open view failed: " + viewId, delegate
+        {
+            WindowEventManager.UnregisterWindow(JumpFailedWindow);
+            Jump(viewId);
+        }, delegate
+        {
+            WindowEventManager.UnregisterWindow(JumpFailedWindow);
+            OnChangeToLobby(null);
+        }, "100000", "100001");
+
+        if (!CanLeaveToLobby(viewId))
+        {
+            ProxyConfirmDialog.HideCancel(dialogId);
+        }
+        WindowEventManager.RegisterWindow(JumpFailedWindow, dialogId);
+    }
+
+    private bool CanLeaveToLobby(string viewId)
+    {
+        // The lobby cannot stand in for itself, and a new player has to register a nickname
+        // before entering it.
+        return !"LobbyView".Equals(viewId) && !"NicknameRegisterView".Equals(viewId);
+    }
+
+    private void CloseJumpFailedDialog()
+    {
+        if (WindowEventManager.Get(JumpFailedWindow) != 0)
+        {
+            CloseEvent(JumpFailedWindow);
+        }
     }
 
     private void CloseEvent(string eventName)
